The check that filters articles by group element is a single line of three nested conditions with one-letter names, so it is hard to see that only elements of the requested group count. Make that rule easy to read, with identical filter results.

When a value other than "*" is selected, the group element filter keeps an article if one of its groups has a lowercased key equal to groupName and one of that group's elements yields selectedValue through callback. All of this sits in one expression: a Where over articles, an Any over Groups, and another Any over Elements, with a, g and e as the only names. The group test and the element test are joined by && deep inside, and a two-line comment has to explain what the expression fails to show.

The cause is that two questions share one line: which articles to keep, and what makes one article match. I want the per-article question to have its own name, HasGroupElement, so the filter simply keeps articles for which it holds. Inside it, the groups are first narrowed by key and only then searched for the element. Wrapping the existing lambda over several lines would help a little, but the nesting would remain. Flattening the elements with SelectMany is tempting too, but a null Elements would then fail with a different exception, so I keep the inner Any.

Take an article whose group "Group1" holds an element named "Downlight" and whose group "group2" holds one named "Spot". With groupName "group1", selectedValue "Downlight" and a callback returning the name, the present expression keeps the article, and so does the new check. With "Spot" both drop it, because that element belongs to the other group. An article without groups is dropped either way.

The helper is private and static, since it needs only its arguments. Callers pass "group1" and "group2" with a callback on the element name, and nothing changes for them: the result is still a new list in the same order, and the wildcard still returns articles itself. The comparison stays ToLower against groupName, so a group name containing capitals still matches nothing. A test should pin down the "Spot" case above, as losing the tie between group and element is the likeliest mistake here, along with a mixed-case group key.

@@ -125,6 +125,22 @@
         }
 
         /// <summary>
+        /// Checks whether an article has a matching element in the given group
+        /// </summary>
+        /// <param name="article">Article to check</param>
+        /// <param name="groupName">Name of the group in lower case</param>
+        /// <param name="selectedValue">Value the element must have</param>
+        /// <param name="callback">Reads the value to compare from an element</param>
+        /// <returns>True if the group contains a matching element</returns>
+        private static bool HasGroupElement(Article article, string groupName, string selectedValue, Func<GroupElement, string> callback)
+        {
+            // Matching elements in other groups don't count.
+            return article.Groups
+                .Where(g => g.Key.ToLower() == groupName)
+                .Any(g => g.Value.Elements.Any(e => callback(e.Value) == selectedValue));
+        }
+
+        /// <summary>
         /// Filter articles by group element values
         /// </summary>
         /// <param name="groupName">Name of the group</param>
@@ -140,9 +156,7 @@
 
             if (selectedValue != "*")
             {
-                // The matching element must sit in a group whose lowercased key equals groupName.
-                // Matching elements in other groups don't count.
-                return new List<Article>(articles.Where(a => a.Groups.Any(g => g.Key.ToLower() == groupName && g.Value.Elements.Any(e => callback(e.Value) == selectedValue))));
+                return new List<Article>(articles.Where(a => HasGroupElement(a, groupName, selectedValue, callback)));
             }
 
             return articles;
